The badge store always opens with the same six offers: four identical buy offers, one follow and one like. Their amounts, prices and discounts can only be changed by editing code. Designers should be able to set the offers, their order and their number on the menu in the inspector. Menus nobody has configured must keep showing today's six offers, in the same order.

Play builds the store from six literal CreateOption calls: four times OptionType.Buy with 20, 2.2f and 20, then OptionType.Follow and OptionType.Like with 20, 0 and 0. Every value a designer would want to tune sits in the method body, so a different price, a fifth buy offer or a store without the like offer needs a code change. The four buy calls are also identical, which suggests they are waiting for real numbers that have no better place to go.

I want the offers to be data on the component. A small serializable Offer class with type, count, price and off, held in a serialized private list, matches how this class already exposes things to the inspector. I considered reusing BuyOption, but it also carries the spawned panel and its helper, which belong to a running menu and should not appear in a designer's settings. Parallel arrays of numbers would be worse still, since they can drift out of step. Offer stays private and nested, because only Play reads it. I know that the main menu manager holds a public BadgeStoreMenuUI field and that the option helper uses the OptionType enum; neither is affected.

Existing scenes and prefabs are the main risk. They have no saved value for the new list, and Unity keeps a field initializer when serialized data lacks the field, so the initializer must spell out today's six offers in today's order. Argument order needs care as well: CreateOption takes the price before off, so the loop has to pass offer.price and then offer.off. For a buy offer both the present call and the loop give 20, 2.2 and 20, and the follow and like entries leave price and off at their class default of 0, which equals the literals.

With an untouched menu, Play makes the same six calls as now. If a designer leaves only two entries, a buy of 50 at 4.5 with off 10 and a follow of 5, the present lines would still create six options, while the loop creates exactly those two, in that order. SortOption still runs after all of them exist, which matters because the spacing depends on the option count; the comment there speaks of six options and has to become general. An empty list creates nothing, and the layout and animation probably cope with that, but it should be checked once in the editor. Very long lists will squeeze the panels closer together, since the area height is shared among them.

A test should pin down that a fresh component yields the six default offers with their exact values and order, and that a customised list reaches CreateOption unchanged, with price and off not swapped. It is also worth opening an existing menu prefab to confirm that the defaults appear in the inspector.

@@ -88,7 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// One offer of the store, as set in the inspector. Play creates one option panel for each.
+    /// Only Buy offers use price and off.
+    /// </summary>
+    [System.Serializable]
+    class Offer
+    {
+        public OptionType type = OptionType.Buy;
+        public int count = 0;
+        public float price = 0;
+        public float off = 0;
+    }
+
     /* Resource */
+    // offers, from top to bottom
+    [SerializeField]
+    private List<Offer> m_Offers = new List<Offer>
+    {
+        new Offer { type = OptionType.Buy, count = 20, price = 2.2f, off = 20 },
+        new Offer { type = OptionType.Buy, count = 20, price = 2.2f, off = 20 },
+        new Offer { type = OptionType.Buy, count = 20, price = 2.2f, off = 20 },
+        new Offer { type = OptionType.Buy, count = 20, price = 2.2f, off = 20 },
+        new Offer { type = OptionType.Follow, count = 20 },
+        new Offer { type = OptionType.Like, count = 20 }
+    };
     // move...
     public Bounds optionArea;
     /// <summary>
@@ -132,16 +156,14 @@
         // dirty
         this.gameObject.SetActive(true);
 
-        /* Create Buy option */
-        CreateOption(OptionType.Buy, 20, 2.2f, 20);
-        CreateOption(OptionType.Buy, 20, 2.2f, 20);
-        CreateOption(OptionType.Buy, 20, 2.2f, 20);
-        CreateOption(OptionType.Buy, 20, 2.2f, 20);
-
-        CreateOption(OptionType.Follow, 20, 0, 0);
-        CreateOption(OptionType.Like, 20, 0, 0);
-
-        // Layout must run after all six options exist, because the vertical spacing is the area
+        /* Create one option per configured offer */
+        for (int i = 0; i < m_Offers.Count; i++)
+        {
+            Offer offer = m_Offers[i];
+            CreateOption(offer.type, offer.count, offer.price, offer.off);
+        }
+
+        // Layout must run after every option exists, because the vertical spacing is the area
         // height divided by the option count.
         SortOption();
 
